The health bar's danger warning is fixed: it begins at a quarter health, always fades to red, and every fade takes half a second. A designer whose bar is already reddish, or who wants an earlier warning, has to alter code, and a player at 20% health sees the same pulse as one about to die. Let the warning level, pulse color and pulse speed be set per HUD in the inspector, and let the pulse optionally quicken as health runs out, without the color jumping on each hit. HUDs that set none of this must behave as they do now.

The health handler writes the incoming value into the bar's fill and then makes two decisions from that fill. Above 0.25 it puts the bar's starting color back if the color has drifted, and at 0.25 or below it starts an endless yoyo tween towards red unless one is already playing. Every number in that behaviour is a literal in the handler: the 0.25, which appears twice, the red, and the 0.5 seconds. Nothing about the warning can be tuned without touching code.

The second limitation follows from how the tween is guarded. Once it is playing, later health values at or below 0.25 do nothing to it. A player who falls from 0.2 to 0.05 sees exactly the same half-second fade, although the situation is a good deal worse. The bar does get shorter, but the pulse is the part meant to catch the eye, and it carries only one bit of information.

I want four inspector settings beside the health bar reference: DangerThreshold, DangerColor, DangerPulseTime for a fade at the threshold, and CriticalPulseTime for a fade at zero health. This component already exposes its HUD pieces as public fields under headers, so that is the natural form. Their initial values are 0.25, red, 0.5 and 0.5. Scenes and prefabs saved without these fields pick up the initializers, so an untouched HUD keeps today's warning.

Making the two times equal by default is what keeps the quickening optional. Interpolating between 0.5 and 0.5 gives 0.5 at any health, so no separate switch is needed. A designer who wants urgency lowers the critical time, and one who wants a steady but different rhythm sets both to the same number.

For changing speed mid-pulse, the obvious route is to kill the tween and start another with a new duration on every health event. I don't want that, because the new tween would take whatever half-faded color the bar has at that moment as its starting point, so the pulse would lose its range and its rhythm with each hit. Setting the timeScale of the existing tween avoids this: its endpoints and its place in the fade stay put, and only the rate changes from there on.

The scale is the tween's own single-loop duration divided by the fade time wanted now. Reading the duration from the tween, instead of assuming it equals one of the settings, matters because the tween may start at any health under the threshold, and because someone may adjust the times during play. Passing false to Duration leaves the infinite loop count out of the answer. A freshly started tween is created with the wanted time, so its scale comes out as 1.

Take the defaults first. Health 0.2 starts a red fade of 0.5 seconds today, and afterwards it starts the same fade at scale 1. A following 0.5 is above the threshold in both cases, so the starting color returns. Now set the critical time to 0.1. At 0.2 the health is 0.8 of the way from zero to the threshold, giving a fade of 0.42 seconds. Dropping to 0.05 makes that fraction 0.2 and the fade 0.18 seconds, so the scale becomes about 2.33. Under the present code that drop changes nothing about the pulse.

Both comparisons against 0.25 have to move to the setting together. If only the one that starts the tween moved, a threshold of 0.4 with health at 0.3 would start a pulse while the earlier check kept putting the starting color back on each event. The boundary stays as it is: strictly above the threshold restores, and exactly at it pulses.

The extremes of the settings need care. A threshold of 0 means the pulse appears only on an empty bar, and a plain division of health by threshold would then be zero over zero. Mathf.InverseLerp returns 0 for equal bounds, which selects the critical time, a sensible answer for an empty bar. A threshold of 1 pulses even at full health, including the full-health value the HUD is primed with, which is what that setting literally asks for. The fade times are limited by inspector ranges, but script can still assign zero, so I also hold them to a minimum of 0.05 seconds where they are used, which keeps the scale finite.

Some changes during play are not immediate. A new threshold or new times are read at the next health event, and a new color applies when the next pulse starts, because a running tween already has its target. I think that is acceptable for designer settings, and the tooltip for the color should say so. The comment above the tween, which speaks of 25% and red, also has to be reworded, and the file's summary should mention the settings.

The existing HUD tests check the fill, that the green channel falls while pulsing, and that white comes back at full health; those should hold untouched with the defaults. New cases worth pinning are a threshold of 0.4 that pulses at 0.3 and not at 0.5, a custom color being approached, and a lower critical time making the fade faster after a second drop without the color jumping at that moment. I would also cover a zero threshold with an empty bar, and equal fade times leaving the scale at 1.

@@ -3,6 +3,9 @@
  * for subclasses. Handlers are attached while enabled and primed with speed 0 and full health so
  * the HUD starts in a known state. The speed handler is empty and virtual here, and Start picks
  * the speed unit from the current region.
+ *
+ * The level, color and speed of the danger pulse are inspector settings. The pulse can also
+ * quicken as health runs out, by giving it a shorter critical time than its normal time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,21 @@
     {
         [Header("Health")]
         public UnityEngine.UI.Image HealthBar;
+
+        // The defaults give a steady half-second red pulse from a quarter health down.
+        [Header("Danger Pulse")]
+        [Tooltip("Health fraction at or below which the health bar pulses.")]
+        [Range(0f, 1f)]
+        public float DangerThreshold = 0.25f;
+        [Tooltip("Color the health bar fades to. A change applies when the next pulse starts.")]
+        public Color DangerColor = Color.red;
+        [Tooltip("Seconds one fade takes when health is right at the threshold.")]
+        [Range(MinPulseTime, 5f)]
+        public float DangerPulseTime = 0.5f;
+        [Tooltip("Seconds one fade takes when health is empty. Lower it to make the pulse quicken.")]
+        [Range(MinPulseTime, 5f)]
+        public float CriticalPulseTime = 0.5f;
+
         [Header("Speed")]
         public Slider SpeedBar;
         public Text SpeedText;
@@ -22,6 +40,9 @@
 
         #region Private Variables
         protected Player _Player;
+        // Shortest fade in seconds. Script can bypass the inspector ranges, so GetPulseTime
+        // applies it as well.
+        private const float MinPulseTime = 0.05f;
         private Tween dangerTween;
         private Color startColor;
         private bool isMetric = false;
@@ -79,20 +100,26 @@
             if (HealthBar != null)
                 HealthBar.fillAmount = item;
 
-            if(HealthBar.fillAmount > 0.25f && HealthBar.color != startColor)
+            if(HealthBar.fillAmount > DangerThreshold && HealthBar.color != startColor)
             {
                 HealthBar.color = startColor;
             }
 
-            // At 25% or less a looping red yoyo tween starts unless one is already playing. For
-            // example, 0.2 starts it, and a later 0.5 restores startColor above and kills the
-            // tween.
-            if (HealthBar.fillAmount <= 0.25f)
+            // At DangerThreshold or less a looping yoyo tween to DangerColor starts unless one is
+            // already playing. For example, with the default threshold 0.2 starts it, and a later
+            // 0.5 restores startColor above and kills the tween.
+            if (HealthBar.fillAmount <= DangerThreshold)
             {
+                float pulseTime = GetPulseTime(HealthBar.fillAmount);
+
                 if (dangerTween == null || !dangerTween.IsPlaying())
                 {
-                    dangerTween = HealthBar.DOColor(Color.red, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                    dangerTween = HealthBar.DOColor(DangerColor, pulseTime).SetLoops(-1, LoopType.Yoyo);
                 }
+
+                // A running tween is rescaled instead of restarted, so the color carries on from
+                // where it is when health changes. A tween that has just started gets a scale of 1.
+                dangerTween.timeScale = dangerTween.Duration(false) / pulseTime;
             }
             else
             {
@@ -101,6 +128,19 @@
             }
         }
 
+        // Seconds one fade should take at the given health: DangerPulseTime at the threshold,
+        // moving evenly to CriticalPulseTime at zero.
+        private float GetPulseTime(float health)
+        {
+            float normalTime = Mathf.Max(DangerPulseTime, MinPulseTime);
+            float criticalTime = Mathf.Max(CriticalPulseTime, MinPulseTime);
+
+            // InverseLerp returns 0 when the threshold itself is 0, which picks the critical time.
+            float remaining = Mathf.InverseLerp(0f, DangerThreshold, health);
+
+            return Mathf.Lerp(criticalTime, normalTime, remaining);
+        }
+
         protected virtual void EventManager_OnPlayerSpeedChanged(float item)
         {
         }
